The dealer-info and price-by-brand downloads do much more work than the files they return need. Neither puts any data into its workbook, yet each request runs a database query whose result is thrown away. Each one also copies the template into Content/Export and opens that copy with EPPlus. The price-by-brand export then re-saves the copy before sending it. These buttons are clicked often, so every click costs a query, a disk copy and a workbook parse or re-zip. Each also leaves a stray file behind. The downloads should cost no more than reading the template, and keep the same timestamped name and content type.

Two of the six exports never fill in their workbook. `Dealer` runs `new OutletBL().getByAccount(userInfo.AccountId)` and stores the result in `dt`, which it never reads. It then copies `template_dealer_info.xlsx` to a timestamped path under Content/Export and opens that copy in an `ExcelPackage`. It sends the copy without touching the package. `ListPriceBrand` is worse. It calls `new ProductsBL().getListPrice()` and discards the return value, copies `TemplateImportPriceBrand.xlsx`, and looks up the "Import" sheet without using it. It then calls `p.Save()` and sends the saved file. So each request pays for a database round trip, a file copy, and an EPPlus load of the package. For price-by-brand it also pays for a full re-serialisation of the zip. All of that only returns what is essentially the template.

The cause is that these two methods were written from the same pattern as `Outlet` and `ListPrice`, which really do load rows into the copy. The parts that only matter when data goes in were kept even though nothing goes in. The copied files also pile up in Content/Export, one per click, and nothing here ever cleans them up.

The fix is to send the template file itself. The response keeps the same attachment name. I will add one small helper next to `SendFile` that takes the template path and the download name. It sets the same `content-disposition` header and the same `application/vnd.ms-excel` content type these two exports use today, then calls `Response.WriteFile` and `Response.End`. Both methods shrink to building the timestamped file name exactly as before and calling that helper with the mapped template path.

I considered reusing `SendFile` and passing it the template path. That would change two things a user can notice. The download name would become the template's own file name instead of `Dealer_Info_…`/`ListPriceBrand_…`. The content type would also switch to the xlsx MIME type. Keeping a separate helper preserves both. I also considered streaming the package from memory instead of from a copy on disk. That still parses the workbook, and in the price-by-brand case still re-zips it, for no gain. Those approaches only make sense for `Outlet`, `ListPrice`, `Shift` and `ShopSaleOut`, which stay as they are.

Take a request for `type=DealerInfo` at 14:05:09.123 as an example. Today the account query runs, and `Dealer_Info_20240315_020509_123.xlsx` is written to Content/Export and opened. That file is then streamed with the attachment name `Dealer_Info_20240315_020509_123.xlsx`. After the change, no query runs and nothing is written to Content/Export. The response carries the same header name and content type, and the body is the template's bytes. For `type=pricebybrand` the same holds. One visible difference is that the body is now the template exactly as stored, not EPPlus's re-saved rendering of it. The sheets and cells are the same, though the zip bytes may differ. That seems right for a blank import template.

On edge cases, a missing template still fails the request. Before, it failed in `CopyTo`. Now it probably fails in `WriteFile`. Either way no partial download is sent. A failing database call no longer blocks these two downloads, which is correct because their output never depended on it. `Response.End` still ends the response, so the page markup cannot follow the file bytes. The file-name format keeps its 12-hour `hhmmss` part for both exports, as today.

The header comment at the top of the class currently says that every template-based export copies, opens and saves its workbook. That will no longer be true, so it needs rewording. It should say that only the exports that fill in data do that, while the dealer and price-by-brand exports send their template as stored. Nothing outside this page should be affected. Both methods are private and are reached only through the `type` switch in `Page_Load`, which stays unchanged.

A test should request both types and check three things. The body must be byte-identical to the corresponding file under Content/template. The `content-disposition` name must match the `Dealer_Info_`/`ListPriceBrand_` timestamp pattern, and the content type must still be `application/vnd.ms-excel`. The test should also confirm that no new file appears in Content/Export and that neither business-layer query is invoked.

@@ -1,10 +1,12 @@
 /*
  * Streams Excel workbooks to the browser as attachments, choosing the export from the type
- * query-string value. The template-based exports copy a workbook from Content/template to a
- * timestamped file under Content/Export, open that copy with EPPlus, and load business-layer data
- * into it where they have any. They then save it and write the saved file to the response. Shift
- * instead creates a new workbook at its export path. Each of the six export methods ends the
- * response with Response.End, so the page markup never follows the file bytes.
+ * query-string value. The template-based exports that fill in data copy a workbook from
+ * Content/template to a timestamped file under Content/Export, open that copy with EPPlus, load
+ * business-layer data into it, save it and write the saved file to the response. The dealer and
+ * price-by-brand exports carry no data, so they send their template file as stored under the
+ * timestamped download name. Shift instead creates a new workbook at its export path. Each of
+ * the six export methods ends the response with Response.End, so the page markup never follows
+ * the file bytes.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -105,12 +107,29 @@
 
         private void Dealer()
         {
-            DataTable dt = new OutletBL().getByAccount(userInfo.AccountId);
+            // The dealer workbook carries no data, so the template is sent as stored: no account
+            // query, no copy under Content/Export and no EPPlus round trip.
             string fileName = string.Format("{0}_{1}_{2}.xlsx", "Dealer_Info", DateTime.Now.ToString("yyyyMMdd_hhmmss"), System.DateTime.Now.Millisecond);
-            FileInfo template = new FileInfo(Server.MapPath("~/Content/template/template_dealer_info.xlsx"));
+            SendTemplate(Server.MapPath("~/Content/template/template_dealer_info.xlsx"), fileName);
+        }
+
+        private void ListPrice()
+        {
+            // The list-price table is not filtered by account. It is written from row 3 of the
+            // template's Model sheet, again without headers.
+            DataTable dt = new ProductsBL().getListPrice();
+            string fileName = string.Format("{0}_{1}_{2}.xlsx", "ListPrice", DateTime.Now.ToString("yyyyMMdd_hhmmss"), System.DateTime.Now.Millisecond);
+            FileInfo template = new FileInfo(Server.MapPath("~/Content/template/List_Price.xlsx"));
             string path = Server.MapPath("~/Content/Export/" + fileName);
             using (ExcelPackage p = new ExcelPackage(template.CopyTo(path)))
             {
+                ExcelWorksheet sheet1 = p.Workbook.Worksheets["Model"];
+                sheet1.Cells[3, 1].LoadFromDataTable(dt, false);
+                Permission.Border(sheet1, 2, 2, dt.Rows.Count + 2, 6);
+
+                p.Save();
+                p.Dispose();
+
                 string filePath = Server.MapPath("~/Content/Export/" + fileName);
                 string realName = System.IO.Path.GetFileName(filePath);
                 string ctype = "application/vnd.ms-excel";
@@ -121,56 +140,12 @@
                 Response.End();
             }
         }
-
-        private void ListPrice()
-        {
-            // The list-price table is not filtered by account. It is written from row 3 of the
-            // template's Model sheet, again without headers.
-            DataTable dt = new ProductsBL().getListPrice();
-            string fileName = string.Format("{0}_{1}_{2}.xlsx", "ListPrice", DateTime.Now.ToString("yyyyMMdd_hhmmss"), System.DateTime.Now.Millisecond);
-            FileInfo template = new FileInfo(Server.MapPath("~/Content/template/List_Price.xlsx"));
-            string path = Server.MapPath("~/Content/Export/" + fileName);
-            using (ExcelPackage p = new ExcelPackage(template.CopyTo(path)))
-            {
-                ExcelWorksheet sheet1 = p.Workbook.Worksheets["Model"];
-                sheet1.Cells[3, 1].LoadFromDataTable(dt, false);
-                Permission.Border(sheet1, 2, 2, dt.Rows.Count + 2, 6);
-
-                p.Save();
-                p.Dispose();
-
-                string filePath = Server.MapPath("~/Content/Export/" + fileName);
-                string realName = System.IO.Path.GetFileName(filePath);
-                string ctype = "application/vnd.ms-excel";
-                Response.AppendHeader("content-disposition", "attachment; filename=" + realName);
-                if (ctype != "")
-                    Response.ContentType = ctype;
-                Response.WriteFile(filePath);
-                Response.End();
-            }
-        }
         private void ListPriceBrand()
         {
-            new ProductsBL().getListPrice();
+            // The price-by-brand import template is blank, so it is sent as stored instead of
+            // being queried for, copied, opened and re-saved on every request.
             string fileName = string.Format("{0}_{1}_{2}.xlsx", "ListPriceBrand", DateTime.Now.ToString("yyyyMMdd_hhmmss"), System.DateTime.Now.Millisecond);
-            FileInfo template = new FileInfo(Server.MapPath("~/Content/template/TemplateImportPriceBrand.xlsx"));
-            string path = Server.MapPath("~/Content/Export/" + fileName);
-            using (ExcelPackage p = new ExcelPackage(template.CopyTo(path)))
-            {
-                ExcelWorksheet sheet1 = p.Workbook.Worksheets["Import"];
-
-                p.Save();
-                p.Dispose();
-
-                string filePath = Server.MapPath("~/Content/Export/" + fileName);
-                string realName = System.IO.Path.GetFileName(filePath);
-                string ctype = "application/vnd.ms-excel";
-                Response.AppendHeader("content-disposition", "attachment; filename=" + realName);
-                if (ctype != "")
-                    Response.ContentType = ctype;
-                Response.WriteFile(filePath);
-                Response.End();
-            }
+            SendTemplate(Server.MapPath("~/Content/template/TemplateImportPriceBrand.xlsx"), fileName);
         }
 
         private void Shift()
@@ -234,5 +209,15 @@
             Response.WriteFile(filePath);
             Response.End();
         }
+
+        private void SendTemplate(string templatePath, string downloadName)
+        {
+            // The template file is written straight to the response under the timestamped
+            // download name, with the same content type the template exports have always used.
+            Response.AppendHeader("content-disposition", "attachment; filename=" + downloadName);
+            Response.ContentType = "application/vnd.ms-excel";
+            Response.WriteFile(templatePath);
+            Response.End();
+        }
     }
 }
